When the app brings up the Printer tab to ask which newly plugged-in printer is which, nothing protects that question. If the window was shown earlier for a print job, the auto-hide countdown that starts when the last job ends sends the window back to the tray while the question is still open. A job that fails or needs a hand also switches the window to the Status tab, away from the question. Because only the last exact set of printers is remembered, a printer the user already dismissed is asked about again whenever another printer comes or goes, while a printer hidden away unanswered is never asked about again. The Printer tab should stay up, and stay the user's, until the question is answered or closed. Each new printer should be asked about once. The startup repair prompt should be treated the same way.

The window has two owners. When the app shows it by itself, for a job starting, failing or needing a hand, `_shownByApp` is set. When the last job ends and `Service.IsIdle` holds, `ActionFor` returns `ReturnToTray`, and `OnJob` starts an eight-second countdown that hides the window. Anything the user does flips ownership back: `ShowByUser` and `OnWindowTouched` clear `_shownByApp`, and so does closing the window. Activation that the app causes itself does not count, because `Show` raises `SelfActivating` around it.

`AskWhich` fits badly into this. It calls `Show(active: true)` and `ShowPrinterTab()`, but it leaves `_shownByApp` untouched and does not stop a countdown that may already be running.

Here is a concrete sequence. The window sits in the tray and a job starts rendering. `ActionFor` returns `ShowPassive` and `OnJob` sets `_shownByApp = true`. While that job prints, the user plugs in printer X. `BindingNeeded` fires, `AskWhich(["X"])` records "X" in `_askedAbout`, and it brings the Printer tab to the front. The job finishes, the service is idle, `_shownByApp` is still true and the window is not in the tray, so `ReturnToTray` follows. Eight seconds later the window hides with the question on it.

The user was probably only reading. Clicking inside a window that is already active probably raises no `Activated`, and the app's own `Activate()` was masked by `SelfActivating`. So only a mouse-wheel turn, a tray click or switching away and back to the window would have saved it. Worse, the USB watch keeps raising the question on every tick, but the set is still "X" and equals `_askedAbout`, so the question never comes back while X stays plugged in and unbound.

The same gap shows in `OnJob`'s `ShowActive` branch. A job that fails or needs a hand calls `ShowStatusTab()` unconditionally, so a failure during an open question replaces the Printer tab. At best the user has to find the question again. The branch can also mark the window as shown by the app when the question's window was merely minimized, and that arms a later auto-hide.

The deduplication itself is keyed on the whole set, which makes it flip with unrelated changes. Suppose the user is asked about "A" and closes the window. Plugging in B gives "A,B", which differs, so the user is asked again, which is right because B is new. Unplugging B gives "A", which differs from "A,B", so the user is asked about A a second time even though A was already dismissed. What should count is whether any printer in the list has not been asked about yet. So I replace the string with a case-insensitive `HashSet<string>` of serials already asked about. `AskWhich` puts the question only when some serial is missing from it, and then adds those serials. In the example, "A" asks, "A,B" asks because of B, and the later "A" stays quiet. The method's summary changes from "once for each new set of printers" to once per printer.

To protect the question I add a flag, `_asking`, meaning the Printer tab is up with a question of the app's that the user has neither answered nor closed. Putting a question gets one helper used in both places that do it, `AskWhich` and the startup `NeedsRepair()` branch. The helper stops any countdown, clears `_shownByApp` (the window is now the user's, just as if they had opened it), sets `_asking`, shows the window in front and selects the Printer tab. Clearing `_shownByApp` alone already keeps `ReturnToTray` from being chosen.

I still add `!_asking` to that condition, and to the line in `OnJob` that sets `_shownByApp`. A job that starts while the question's window is minimized would otherwise mark the window as app-shown again and re-arm the auto-hide. With both guards in place, `CountDown` needs no new check: putting a question stops the timer, and nothing restarts it while the flag stands.

In `OnJob`'s `ShowActive` branch the window still comes to the front, but `ShowStatusTab()` runs only when no question is open. I considered letting the failure win, since a failed job matters. But the question is the thing the user must act on to make the new printer usable at all. The job stays on the Status tab and can be looked at after answering. Switching tabs under a half-made choice on the Printer page is the worse outcome.

The flag must end, or the window would never auto-hide again. It ends in two ways. Closing the window is a dismissal, so `OnWindowHiddenByUser` clears it along with `_shownByApp`. Closing does not re-ask: those serials are in the asked set now, which matches today's intent of asking once. Answering is detected by a small `SettleQuestion` that drops the flag once `Unknown()` is empty and `PrinterSetup.NeedsRepair()` is false. I call it where an answer can land. `BindTo` covers both binding and `Replace`, which forwards to it. `RunSetupAsync` calls it right after `Book.Reload()` and `Service.SyncPrinters()`, which covers adding, removing and the repair installs, since the settings page probably runs its repair through `RunSetupAsync` too.

I deliberately do not call `SettleQuestion` from `Redraw`. That runs every three seconds while the window is visible, and `NeedsRepair` probably asks the spooler each time.

Including the repair in the condition matters for the startup case. There the question is the repair prompt rather than a new printer, and it should not count as answered just because no unknown printer is plugged in. The reverse also holds: if the user binds X while the repair is still pending, the question stays open, and that is correct.

Several edge cases remain. If `AskWhich` fires while the window is already shown by the user, the helper only re-asserts what is true and brings the tab forward, as today. If a countdown is running when the question arrives, the helper stops it and clears its text through `StopCountDown`. If the user answers only part of it, binding one of two new printers, `Unknown()` still holds the other, so the window keeps the question. After the question settles, `_shownByApp` stays false, so the window remains until the user closes it. That matches the rule that a window somebody used is theirs.

Callers see no change in signatures. `BindTo`, `Replace`, `AddPrinterAsync`, `RemoveAsync` and `RunSetupAsync` return what they did before, and the printer page's `Select` and `Render` calls are untouched. What a user notices is the window staying up for a question, the Printer tab not being taken over by a failure while the question is open, and no repeated prompt for a printer already asked about.

A test should pin down the sequence above. Show the window passively for a rendering job, raise the question for X, end the job, and confirm that `ActionFor` gives `None` rather than `ReturnToTray` and that no countdown runs. Then bind X and confirm that a later job ending on a window the app shows again does auto-hide. For deduplication, feeding "A", then "A,B", then "A" should put the question twice, not three times. A failed job while asking should bring the window forward without leaving the Printer tab.

@@ -30,8 +30,12 @@
     /// <summary>The app brought the window up by itself and nobody has touched it since.</summary>
     private bool _shownByApp;
     private readonly Dictionary<string, (JobState, string)> _lastSeen = new();
-    /// <summary>The new printers the app last asked the user to choose between.</summary>
-    private string _askedAbout = "";
+    /// <summary>The new printers the app has already asked the user about, each asked once.</summary>
+    private readonly HashSet<string> _askedAbout = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>The Printer tab is up with a question of the app's (new printers or a repair) that
+    /// the user has neither answered nor closed: the window is not sent back to the tray and the
+    /// tab is not taken from under it.</summary>
+    private bool _asking;
 
     public AppConfig Config { get; private set; } = null!;
     public PrintService Service { get; private set; } = null!;
@@ -124,11 +128,7 @@
         _lookTimer.Start();
         _hideTimer.Tick += (_, _) => CountDown();
 
-        if (PrinterSetup.NeedsRepair())
-        {
-            Show(active: true);
-            _window.ShowPrinterTab();
-        }
+        if (PrinterSetup.NeedsRepair()) PutQuestion();
         else if (!_tray) Show(active: true);
     }
 
@@ -173,15 +173,34 @@
         if (wasHidden) Updater?.OnWindowShown();
     }
 
-    /// <summary>Brings up the Printer tab to ask which new printer is which, once for each new
-    /// set of printers; the USB watch raises the question on every tick until it is answered.</summary>
+    /// <summary>Brings up the Printer tab to ask which new printer is which, once for each printer
+    /// not asked about before; the USB watch raises the question on every tick until it is answered.</summary>
     private void AskWhich(IReadOnlyList<string> serials)
     {
-        var set = string.Join(",", serials.Order(StringComparer.OrdinalIgnoreCase));
-        if (set == _askedAbout) return;
-        _askedAbout = set;
+        // only a printer not asked about before raises the question: one going away, or coming
+        // along with printers already asked about, does not bring the window up again
+        var fresh = serials.Where(s => !_askedAbout.Contains(s)).ToList();
+        if (fresh.Count == 0) return;
+        _askedAbout.UnionWith(fresh);
+        PutQuestion();
+    }
+
+    /// <summary>Puts a question of the app's in front of the user on the Printer tab. The window is
+    /// the user's from here on: a countdown running for an earlier job stops and nothing hides it.</summary>
+    private void PutQuestion()
+    {
+        StopCountDown();
+        _shownByApp = false;
+        _asking = true;
         Show(active: true);
         _window?.ShowPrinterTab();
+    }
+
+    /// <summary>Closes the app's question once nothing is left to answer: every plugged-in printer
+    /// has an entry and no repair is needed.</summary>
+    private void SettleQuestion()
+    {
+        if (_asking && Unknown().Count == 0 && !PrinterSetup.NeedsRepair()) _asking = false;
     }
 
     private void NotePlace()
@@ -194,7 +213,8 @@
 
     /// <summary>What a job's change does to the window: a job of this PC starting shows it
     /// quietly, one that needs a hand or failed brings it to the front, and the last job ending
-    /// sends a window the app showed by itself back to the tray.</summary>
+    /// sends a window the app showed by itself back to the tray, unless a question of the app's
+    /// is open on it.</summary>
     private WindowAction ActionFor(JobRecord r)
     {
         var now = (r.State, r.StateKey);
@@ -205,7 +225,7 @@
             return Config.ShowWindowOnPrint || Config.ShowWindowOnError ? WindowAction.ShowActive : WindowAction.None;
         if (r.State == JobState.Rendering)
             return Config.ShowWindowOnPrint && _place != WindowPlace.Shown ? WindowAction.ShowPassive : WindowAction.None;
-        if (r.IsTerminal && Service.IsIdle && _shownByApp && _place != WindowPlace.Tray)
+        if (r.IsTerminal && Service.IsIdle && _shownByApp && !_asking && _place != WindowPlace.Tray)
             return WindowAction.ReturnToTray;
         return WindowAction.None;
     }
@@ -216,9 +236,10 @@
         if (action is WindowAction.ShowPassive or WindowAction.ShowActive)
         {
             StopCountDown();
-            if (_place != WindowPlace.Shown) _shownByApp = true;
+            if (_place != WindowPlace.Shown && !_asking) _shownByApp = true;
             Show(action == WindowAction.ShowActive);
-            if (action == WindowAction.ShowActive) _window?.ShowStatusTab();
+            // an open question keeps the Printer tab in front; the job waits on the Status tab
+            if (action == WindowAction.ShowActive && !_asking) _window?.ShowStatusTab();
         }
         else if (action == WindowAction.ReturnToTray && !_hideTimer.IsEnabled)
         {
@@ -253,11 +274,13 @@
         _window?.ShowAutoHide(null);
     }
 
-    /// <summary>The user closed the window: the tray holds it.</summary>
+    /// <summary>The user closed the window: the tray holds it, and an open question of the app's
+    /// counts as dismissed.</summary>
     public void OnWindowHiddenByUser()
     {
         StopCountDown();
         _shownByApp = false;
+        _asking = false;
         _place = WindowPlace.Tray;
     }
 
@@ -306,6 +329,7 @@
     {
         Book.Bind(number, serial);
         Bell.NewPrinterHandled(serial);
+        SettleQuestion();
         Redraw();
     }
 
@@ -351,6 +375,7 @@
         Log.Info($"setup {switches}: exit {code}");
         Book.Reload();
         Service.SyncPrinters();
+        SettleQuestion();
         Redraw();
         return code;
     }
